A checkout record stores its subtotal and float as loose numbers. Correct an expense or a takings figure and both keep their old values, and nothing says whether a record adds up. On request, a record should work out the subtotal (opening amount plus turnover plus top-ups minus expenses) and the float (drawer cash minus cash taken), once or continuously while amounts are being entered. It should also say whether its stored totals agree with their parts, and how far the counted cash is over or short. Records that do not ask must behave as today, with storage and JSON unchanged.

The money properties on this record are independent of one another. Each setter compares the incoming value with its backing field, returns if they are equal, stores the value and raises OnPropertyChanged with its own cd member. Nothing else happens. The comment on the subtotal says so outright: it changes only when assigned. The one on the float says that any balance has to be kept by whoever assigns the figures.

That is awkward for a checkout, because two of these figures are conclusions rather than observations. Suppose LastKeep is 500, OrderTotal 3200.50, VipTotal 300 and Cost 120.25, then CashTotal 3870.25 and TakeTotal 3370.25. With the present setters a fresh record holds those six values while SubTotal and KeepTotal are still null. If the caller computes and assigns 3880.25 and then corrects Cost to 150.25, SubTotal stays at 3880.25 although the parts now give 3850.25. The record has no way to notice.

The arithmetic itself is a decision, and the task settles it: opening amount plus turnover plus top-ups minus expenses for the subtotal, drawer cash minus cash taken for the float. I put each rule in one public method, CalcSubTotal and CalcKeepTotal, which read the fields and change nothing. Everything else, from filling to checking, goes through those two, so the rules cannot drift apart. Whether any screen already computes a subtotal by a different rule still has to be checked before it switches over.

The obvious shortcut is to make SubTotal and KeepTotal computed getters. I reject it. Both carry JsonProperty and a decimal(19,4) column, so they are persisted values, and a closed checkout should read back exactly what was written, even if it was written wrongly. A getter would silently restate old records and would break any code that assigns the property.

Recomputing unconditionally in the setters is nearly as bad. When a record is materialised or deserialised, properties are probably assigned one at a time in an order I do not control. If SubTotal arrived before Cost, the later assignment would overwrite the stored figure. So following is opt-in: a private flag starts false, StartBalancing turns it on and StopBalancing turns it off. With the flag off, the extra call in each setter returns at once and the setter does what it does today.

The flag is a field and the new operations are methods, deliberately. A public property on this class could be picked up as a database column or a generated table column, and neither is wanted here. The consequence is that the mode does not travel with the data: a reloaded or deserialised record starts with following off and has to be asked again, which is the safe direction.

Inside the setters, order matters. If I recomputed after OnPropertyChanged(cd.LastKeep), a handler reacting to that event would read the new opening amount beside the old subtotal. I therefore recompute between storing the field and raising its own notification. SubTotal's event then arrives first, but the new LastKeep is already in its field, so handlers of either event see a matching pair. With following on, correcting Cost from 120.25 to 150.25 moves SubTotal from 3880.25 to 3850.25 before Cost's own event goes out.

Derived values are assigned through the existing SubTotal and KeepTotal properties, not their fields. That keeps the equality check and the right cd member without a second notification path. If a change leaves the derived total the same, no event is raised for it. A cost and a turnover that each rise by 10 in turn do raise two SubTotal events, since each assignment is a real change at that moment.

Missing amounts need a rule, because every field is nullable. For the subtotal, an absent part counts as zero as long as at least one part is present; a day without top-ups is ordinary. If all four are null the result is null, so an untouched record does not claim a subtotal of 0. For the float, CashTotal is essential: without a count there is nothing to subtract from, so the answer is null. A null TakeTotal just means nothing was taken.

This has a sharp edge. FillTotals, and StartBalancing which uses it, replace whatever is stored, including replacing a hand-entered KeepTotal with null when no cash count exists. I accept that, because the caller asked for derived totals, and I state it in the comment. Someone who only wants to inspect a record has IsBalanced and the Calc methods, which never write. A one-off fill is also useful by itself, for a record whose amounts are all in place and which nobody is going to type into.

Scale is the other trap. The columns hold four decimals while a decimal in memory can hold more. Rounding only the final sum can disagree with the sum of the saved parts: with LastKeep and OrderTotal both 0.00005, the raw sum is 0.0001, but each part rounds to 0.0001 and together they make 0.0002. I round each part to four places, midpoint away from zero, before adding. The database's own rounding is probably the same, though that depends on the provider. The amounts as entered are not altered.

The check has two halves. IsSubTotalBalanced and IsKeepTotalBalanced compare a stored total with the derived one at column scale, treating null as equal only to null, and IsBalanced needs both. The cash count is a separate question: a record can add up perfectly and still have a drawer that is short. CalcCashDifference returns the counted cash minus the derived subtotal, so the example gives 3870.25 minus 3880.25, which is -10, while the float comes to 500. It is null if either side is unknown. I measure against the derived subtotal, since a mistyped stored one would otherwise hide or invent a shortage.

I leave direct assignment open while following is on. Writing SubTotal by hand works and raises its event, but the next change to one of its parts recalculates it; StopBalancing first is the way to make a manual figure stick. Rejecting the assignment would be a new failure in a plain setter. A take larger than the count gives a negative float, which I also pass through, as it points straight at a wrong entry. The comments on SubTotal and KeepTotal both need rewording, since they deny any link between the figures.

Tests should first pin the default: assign all six amounts on a new record and both totals stay null, with one event per assignment. Then, with following on, the example should give 3880.25 and 500, a handler for cd.Cost should read the already updated SubTotal, and after StopBalancing a further change should leave it alone. The rest are the null cases, the 0.00005 rounding case, a wrong stored subtotal that makes IsBalanced false without being modified, and the -10 shortage.

@@ -5,6 +5,12 @@
  * backing field and returns early when they are equal, so OnPropertyChanged is raised only for
  * real changes, each time with the matching cd member. The money fields are nullable decimals
  * stored as decimal(19,4) and shown right-aligned with two decimals.
+ *
+ * SubTotal and KeepTotal are stored values that can be derived from the other amounts on request:
+ *   SubTotal  = LastKeep + OrderTotal + VipTotal - Cost
+ *   KeepTotal = CashTotal - TakeTotal
+ * FillTotals derives them once, StartBalancing keeps them up to date while amounts are entered,
+ * and IsBalanced checks them without changing anything. By default nothing is derived.
  */
 using System.ComponentModel;
 using System;
@@ -123,6 +129,8 @@
                 // unequal, so setting 0 over null still raises a change.
                 if (_LastKeep == value) return;
                 _LastKeep = value;
+                // Runs before the notification so that its handlers never read a stale SubTotal.
+                SyncSubTotal();
                 OnPropertyChanged(cd.LastKeep);
             }
         }
@@ -137,6 +145,7 @@
             {
                 if (_OrderTotal == value) return;
                 _OrderTotal = value;
+                SyncSubTotal();
                 OnPropertyChanged(cd.OrderTotal);
             }
         }
@@ -150,6 +159,7 @@
             {
                 if (_Cost == value) return;
                 _Cost = value;
+                SyncSubTotal();
                 OnPropertyChanged(cd.Cost);
             }
         }
@@ -166,13 +176,15 @@
             {
                 if (_VipTotal == value) return;
                 _VipTotal = value;
+                SyncSubTotal();
                 OnPropertyChanged(cd.VipTotal);
             }
         }
 
         /// <summary>
-        /// SubTotal is a plain stored value: nothing in this class derives it from the other
-        /// totals, so it changes only when assigned.
+        /// SubTotal is a stored value. It changes only when assigned, unless FillTotals or
+        /// StartBalancing is used to derive it from LastKeep, OrderTotal, VipTotal and Cost. While
+        /// balancing is on, a value assigned by hand lasts until one of those amounts changes.
         /// </summary>
         private decimal? _SubTotal;
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right), JsonProperty, FreeSql.DataAnnotations.Column(DbType = "decimal(19,4)")]
@@ -198,6 +210,8 @@
             {
                 if (_CashTotal == value) return;
                 _CashTotal = value;
+                // Runs before the notification so that its handlers never read a stale KeepTotal.
+                SyncKeepTotal();
                 OnPropertyChanged(cd.CashTotal);
             }
         }
@@ -215,15 +229,16 @@
             {
                 if (_TakeTotal == value) return;
                 _TakeTotal = value;
+                SyncKeepTotal();
                 OnPropertyChanged(cd.TakeTotal);
             }
         }
         private decimal? _KeepTotal;
 
         /// <summary>
-        /// KeepTotal, like CashTotal and TakeTotal, is set independently. This class keeps no
-        /// arithmetic link between them, so any balance between them must be kept by whoever
-        /// assigns them.
+        /// KeepTotal is a stored value. By default it is set independently of CashTotal and
+        /// TakeTotal, and whoever assigns them must keep the balance. FillTotals and
+        /// StartBalancing derive it as CashTotal minus TakeTotal instead.
         /// </summary>
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right), JsonProperty, FreeSql.DataAnnotations.Column(DbType = "decimal(19,4)")]
         [DisplayName("留底")]
@@ -237,6 +252,123 @@
                 OnPropertyChanged(cd.KeepTotal);
             }
         }
+
+        // Number of decimals kept by the decimal(19,4) money columns.
+        private const int MoneyScale = 4;
+
+        // A field and not a property, so that it becomes neither a database nor a table column.
+        private bool _balancing;
+
+        /// <summary>
+        /// Derives SubTotal and KeepTotal now and again whenever one of their parts changes, until
+        /// StopBalancing is called. The mode is not saved with the record.
+        /// </summary>
+        public void StartBalancing()
+        {
+            _balancing = true;
+            FillTotals();
+        }
+
+        /// <summary>
+        /// Stops deriving the totals. SubTotal and KeepTotal keep the values they have.
+        /// </summary>
+        public void StopBalancing()
+        {
+            _balancing = false;
+        }
+
+        /// <summary>
+        /// Derives SubTotal and KeepTotal once. Stored values are replaced, also by null when the
+        /// amounts needed for a total are missing.
+        /// </summary>
+        public void FillTotals()
+        {
+            SubTotal = CalcSubTotal();
+            KeepTotal = CalcKeepTotal();
+        }
+
+        /// <summary>
+        /// LastKeep + OrderTotal + VipTotal - Cost, without changing the record. A missing amount
+        /// counts as zero, but the result is null when all four are missing.
+        /// </summary>
+        public decimal? CalcSubTotal()
+        {
+            if (_LastKeep == null && _OrderTotal == null && _VipTotal == null && _Cost == null)
+                return null;
+            return RoundMoney(_LastKeep) + RoundMoney(_OrderTotal) + RoundMoney(_VipTotal) - RoundMoney(_Cost);
+        }
+
+        /// <summary>
+        /// CashTotal - TakeTotal, without changing the record. The result is null until the cash
+        /// has been counted; a missing TakeTotal means that nothing was taken.
+        /// </summary>
+        public decimal? CalcKeepTotal()
+        {
+            if (_CashTotal == null) return null;
+            return RoundMoney(_CashTotal) - RoundMoney(_TakeTotal);
+        }
+
+        /// <summary>
+        /// Counted cash minus the derived subtotal: positive when the drawer is over, negative
+        /// when it is short, null when either side is unknown. The stored SubTotal is not used,
+        /// so a wrong one cannot hide a shortage.
+        /// </summary>
+        public decimal? CalcCashDifference()
+        {
+            if (_CashTotal == null) return null;
+            return RoundMoney(_CashTotal) - CalcSubTotal();
+        }
+
+        /// <summary>
+        /// True when the stored SubTotal agrees with the amounts it is made of.
+        /// </summary>
+        public bool IsSubTotalBalanced()
+        {
+            return SameMoney(_SubTotal, CalcSubTotal());
+        }
+
+        /// <summary>
+        /// True when the stored KeepTotal agrees with CashTotal and TakeTotal.
+        /// </summary>
+        public bool IsKeepTotalBalanced()
+        {
+            return SameMoney(_KeepTotal, CalcKeepTotal());
+        }
+
+        /// <summary>
+        /// True when both stored totals agree with their parts. A drawer that is over or short
+        /// does not count here, see CalcCashDifference.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return IsSubTotalBalanced() && IsKeepTotalBalanced();
+        }
+
+        // Assigns through the property, so an unchanged total raises no notification.
+        private void SyncSubTotal()
+        {
+            if (!_balancing) return;
+            SubTotal = CalcSubTotal();
+        }
+
+        private void SyncKeepTotal()
+        {
+            if (!_balancing) return;
+            KeepTotal = CalcKeepTotal();
+        }
+
+        // Each part is rounded before it is added, so a total matches the sum of the saved parts.
+        private static decimal RoundMoney(decimal? value)
+        {
+            return Math.Round(value ?? 0m, MoneyScale, MidpointRounding.AwayFromZero);
+        }
+
+        // Null equals only null here: a missing total is not the same as a total of zero.
+        private static bool SameMoney(decimal? left, decimal? right)
+        {
+            if (left == null || right == null) return left == null && right == null;
+            return RoundMoney(left) == RoundMoney(right);
+        }
     }
 
 
